Asking whether a map is a department store by its map number crashes when the map is not a shop map at all, although the same question asked by shop type simply answers no for a type it does not know. A map outside the shop range should also count as not a department. Asking for the shop type or shop label of such a map has no sensible answer and should still fail with IndexOutOfRangeException, but the message should state the offending map number and the valid range, so a wrong destination can be traced. Results for real shop maps must not change.

The class answers the department question in two ways. IsDepartment takes a shop type, scans the table, and by its own comment gives false for a type with no row. Seq_Fld_isDepartment takes a map number, subtracts MAP_0070_NO001 and uses the result directly as an array index. Nothing checks that the offset lands inside the table, so the two methods disagree about what happens when there is no matching row: one says no, the other throws.

The cause is the bare subtraction, which appears in all three Seq_Fld_ methods. The table has 19 rows, so only offsets 0 to 18 are valid. The comment in Seq_Fld_GetShopNum already admits that anything else throws IndexOutOfRangeException. For a yes or no question that is the wrong behaviour, because a map that is no shop is plainly not a department store, and false is a true answer to give.

The other two lookups are different. Seq_Fld_GetShopNum has to return a PlayerParam.eShopType and Seq_Fld_GetShopStr a MENU_SHOP_L, and neither has a value here that I know to mean "no shop". Returning the default of the enum could silently name a real shop, and the field code stores the returned type as the player's ShopID, so a made-up value would travel on into player state. Failing is right for these two. What is poor is the failure itself, because the runtime's array error says nothing about which map was requested.

So I want one place that turns a map number into a row or into nothing, and a second, stricter step on top of it for the lookups that cannot go on without a row. The first computes the offset, returns null when it is negative or at least fld2shopTbl.Length, and otherwise returns the row. The second raises an exception when it gets null. Seq_Fld_isDepartment uses the lenient one, the type and label lookups use the strict one, and the offset rule then lives in a single method instead of three.

An alternative the code suggests is to have Seq_Fld_isDepartment call Seq_Fld_GetShopNum and pass the result to IsDepartment, which is how the event background code asks the question. That does not help, since the first call would still throw for a map outside the range. Catching the exception inside Seq_Fld_isDepartment would give the right answer but would treat an ordinary no as an error. A plain bounds check is simpler and says what it means.

I keep IndexOutOfRangeException as the type for the two strict lookups. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but it would change what a caller can catch for no real gain here. The message carries the map number together with the first and last shop map, with the last one worked out from the table length so that it stays correct if a row is appended. The exception is written with its System prefix, so no import is needed.

Take MAP_0070_NO001 - 1. Today the offset is -1 and all three lookups throw without naming the map. Afterwards Seq_Fld_isDepartment returns false, while the type and label lookups still throw, now naming that map and the range. MAP_0070_NO001 + 19 behaves the same way at the other end, because 19 equals the table length. For a valid map, MAP_0070_NO001 + 18 has offset 18 and reaches the last row, so it gives WE004_D, the label ce002_D and the flag true both before and after. The documented case of MAP_0070_NO001 + 2 still gives NO001_S1.

One limit is worth stating. The field manager fetches the shop type for a destination map and then asks for the department flag of that same map, so a destination that is no shop still fails there at the first of the two calls. That is deliberate: there is no shop ID to store in that case, and the clearer message is what helps. Whether such a destination can ever get that far probably depends on checks made earlier in that code, and this still has to be confirmed.

The comments need to move along with the behaviour. The class summary should say what happens to a map or type with no row, and the remarks inside the map lookups should describe the new failure and the new false. A test should pin both edges, offsets -1 and 19, for all three lookups: false for the flag, and the exception with the map number in its message for the type and the label. It should also check offsets 0 and 18 as valid, and confirm for every map in the range that the flag equals what IsDepartment gives for its shop type.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps shop map numbers to a menu shop label, a shop type and a department flag through one static
 /// table. The three Seq_Fld_ lookups index the table by offset from MAP_0070_NO001, while
-/// IsDepartment searches it by shop type instead.
+/// IsDepartment searches it by shop type instead. A map or a shop type without a row is not a
+/// department; asking for the shop type or the label of a map without a row is an error.
 /// </summary>
 public class FieldShop
 {
@@ -44,6 +45,40 @@
 		new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.no001_S1, PlayerParam.eShopType.WE003_S1 ,false),
 		new FLD_SHOP( MENU_SHOP_.MENU_SHOP_L.ce002_D, PlayerParam.eShopType.WE004_D ,true),
 	};
+
+	/// <summary>
+	/// Finds the row of a map number by its offset from MAP_0070_NO001. A map number below that
+	/// first shop map, or past the last row, belongs to no shop and gives null.
+	/// </summary>
+	private static FLD_SHOP FindMapRow( int inMapNum )
+	{
+		int row = inMapNum - FieldMap_Common.MAP_0070_NO001;
+		if( row < 0 || row >= fld2shopTbl.Length )
+		{
+			return null;
+		}
+
+		return fld2shopTbl[ row ];
+	}
+
+	/// <summary>
+	/// Same search for the lookups that have no answer without a row. Throws
+	/// IndexOutOfRangeException naming the map number and the range of shop maps.
+	/// </summary>
+	private static FLD_SHOP GetMapRow( int inMapNum )
+	{
+		FLD_SHOP shop = FindMapRow( inMapNum );
+		if( shop == null )
+		{
+			int firstMap = FieldMap_Common.MAP_0070_NO001;
+			int lastMap = firstMap + fld2shopTbl.Length - 1;
+			throw new System.IndexOutOfRangeException(
+				"Map number " + inMapNum + " is not a shop map (" + firstMap + " to " + lastMap + ")" );
+		}
+
+		return shop;
+	}
+
 	public static bool IsDepartment( PlayerParam.eShopType inType )
 	{
 		// Linear scan that returns the flag of the first row whose shop type matches; a type with
@@ -66,9 +101,9 @@
 	public static PlayerParam.eShopType Seq_Fld_GetShopNum( int inMapNum )
 	{
 		// Map numbers below MAP_0070_NO001 or more than 18 above it fall outside the 19 rows and
-		// throw IndexOutOfRangeException. For example, MAP_0070_NO001 + 2 reads row 2 and returns
-		// NO001_S1.
-		return fld2shopTbl[ inMapNum - FieldMap_Common.MAP_0070_NO001 ].map_shop;
+		// throw IndexOutOfRangeException with the map number in its message. For example,
+		// MAP_0070_NO001 + 2 reads row 2 and returns NO001_S1.
+		return GetMapRow( inMapNum ).map_shop;
 	}
 	/**
 	 * @brief	Fld_Shopで使用する店舗表示類
@@ -76,14 +111,18 @@
 	 */
 	public static MENU_SHOP_.MENU_SHOP_L Seq_Fld_GetShopStr( int inMapNum )
 	{
-		return fld2shopTbl[ inMapNum -FieldMap_Common.MAP_0070_NO001 ].shop_str;
+		// Throws for a map without a row, just like Seq_Fld_GetShopNum.
+		return GetMapRow( inMapNum ).shop_str;
 	}
 
 	public static bool Seq_Fld_isDepartment( int inMapNum )
 	{
 		// Uses the same offset rule as the two lookups above; each shop type appears in only one
 		// row, so an in-range map gives the same flag that IsDepartment returns for its shop type.
-		return fld2shopTbl[ inMapNum - FieldMap_Common.MAP_0070_NO001 ].isDepartment;
+		// A map without a row is no shop and gives false, as IsDepartment does for a type without
+		// a row.
+		FLD_SHOP shop = FindMapRow( inMapNum );
+		return shop != null && shop.isDepartment;
 	}
 	
 }
